The automatic-update interval box accepts any typed text: letters, signs, spaces, full-width digits, and numbers far longer than any valid interval. The mistake only surfaces when OK is pressed, as an error message. The box should only let the user type plain digits, and no more digits than the largest allowed interval needs. Bad input is then stopped at the keyboard instead of after the fact.

Today the interval text box gets only its localized resources and a name in the designer setup. It has no key handling and no length limit. Anything the user types lands in the box unchanged. Checking probably happens only when OK is pressed, where the text is parsed as an integer. A parse failure or an out-of-range value then produces the interval error while auto update is checked. That is a late and indirect way to learn that "1O" or "-5" or "1 5" is not a number of minutes. The dialog already has a clear, fixed notion of what is valid: a whole number of minutes between two public constants.

I want the box to refuse non-digit keystrokes. I also want to cap its length at the number of digits in AUTOUPDATEINTERVAL_MAX. The cap is derived as AUTOUPDATEINTERVAL_MAX.ToString().Length rather than hard-coded, so it follows the constant if the bound ever changes. The filter accepts only '0' through '9'. It does not use char.IsDigit, because that also accepts full-width and other Unicode decimal digits, which a Japanese IME readily produces and which integer parsing rejects. Control characters pass untouched, so Backspace and the clipboard shortcuts such as Ctrl+V (character 22) keep working.

I keep the validation on OK as it is, and the filter does not replace it. Pasted text still arrives unfiltered, apart from the MaxLength truncation. An empty box is still possible, and so is an out-of-range value like "0" or "99". Values loaded into the box from the option object are assigned in code, which MaxLength does not limit. A stored value with more digits than the cap therefore still appears in full and is still caught on OK. The existing error messages keep their text and order. I set MaxLength after ApplyResources so a resource value cannot override it. The KeyPress wiring follows the same style as the other event hookups.

Two examples. Today, typing "1O" with the letter O gives a parse failure on OK, and the interval error if auto update is checked. With the filter, the O is swallowed, the box shows "1", and OK accepts it. Today, typing "120" is stored and rejected as out of range. With the cap at two digits, the third keystroke is refused, and the box visibly holds "12". A user who pads with zeros, such as "060", can no longer type the third character, which costs nothing.

A test should raise KeyPress on the box and check the result for several inputs. For '5', Handled stays false. For 'a', '-', a space and a full-width '５', Handled becomes true. Backspace ('\b') and character 22 must pass. The test should also check that MaxLength equals the digit count of AUTOUPDATEINTERVAL_MAX after construction.

@@ -275,6 +275,24 @@
         private void chkAutoUpdate_CheckedChanged(object sender, EventArgs e)
         {
             f_UpdateEnable();
+        }
+
+        /// <summary>
+        /// 自動更新間隔キー入力イベント
+        /// </summary>
+        private void edtAutoUpdateInterval_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the ASCII digits that int.Parse accepts may be typed; control characters such
+            // as Backspace and the clipboard shortcuts still pass. Full-width digits, signs and
+            // spaces are refused here, and pasted or loaded text is still validated on OK.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if ((e.KeyChar < '0') || (e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -600,7 +618,11 @@
             // edtAutoUpdateInterval
             // 
             resources.ApplyResources(this.edtAutoUpdateInterval, "edtAutoUpdateInterval");
+            // Typing is limited to the digit count of AUTOUPDATEINTERVAL_MAX; longer entries could
+            // only be out of range or padded with zeros.
+            this.edtAutoUpdateInterval.MaxLength = AUTOUPDATEINTERVAL_MAX.ToString().Length;
             this.edtAutoUpdateInterval.Name = "edtAutoUpdateInterval";
+            this.edtAutoUpdateInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtAutoUpdateInterval_KeyPress);
             // 
             // lblAutoUpdateInterval
             //
